The bolt item enumerator keeps offering a current item when it has none. Once `MoveNext` has returned false, or `Reset` has been called, `Current` still passes on whatever the Tekla enumerator holds, so code that reads it outside the loop can take a leftover bolt item for a valid one. `Current` should be null in both situations, until `MoveNext` returns true again. Ordinary loops must see the same items as today, and an enumerator on which neither method has been called yet must behave as it does now. The serialized form must not change.

`Current` has one condition today: if `obj` is not null, it casts it and returns the Tekla enumerator's own `Current`. `MoveNext` returns the Tekla result directly, and `Reset` forwards the call. The wrapper therefore learns that the collection is exhausted, hands that answer to the caller, and forgets it. When `Current` is read next, it has no way of knowing that there is no element to return.

What the caller then gets depends entirely on the Tekla library. It is probably the last item, still held from the previous step, but these lines promise nothing either way. The property is documented as returning the current element in the current iteration, and after a false `MoveNext` or a `Reset` there is no such element. The property already uses null for "nothing here" when `obj` is null, so null is the natural answer in these two situations as well. Throwing would also be defensible for an enumerator, but it would introduce an exception into a getter that already has a quiet way to say the same thing.

Take a catalog with two bolts, A and B. `MoveNext` returns true, true and then false. If `Current` is read after the third call, the present code asks Tekla again and may well return B, so code that checks `Current` for null after a search loop believes that it has found B. With the new code the false result is remembered and `Current` returns null. During the first two steps the remembered value is false, so A and B come back exactly as before.

`Reset` needs the same treatment. After stepping to A and calling `Reset`, the present code forwards `Current` to Tekla, which may still hold A or may not. The new code returns null there, and the next `MoveNext` that returns true makes `Current` forward again. I set the field only after the Tekla call in `Reset` has returned, and in `MoveNext` only once the result is known. If either call throws, for example because `obj` is null, the exception reaches the caller as it does now and the remembered state is untouched.

The less obvious choice is the state before any movement. A strict enumerator would return null there too, but the constructor accepts any object, and that object could be a Tekla enumerator that somebody has already advanced. The catalog handler passes the result of `GetBoltItems()` straight in, which is probably unpositioned, but the wrapper cannot tell the two cases apart. So the field starts as false, and `Current` keeps forwarding until `MoveNext` or `Reset` has been called through this wrapper. That is also why I phrase the field negatively: its default value means today's behaviour.

The class is marked `[Serializable]`, so an ordinary new field would become part of the serialized data. I mark it `[NonSerialized]`. A deserialized instance then starts with false and forwards `Current`, just as it does today. The cost is that an exhausted enumerator forgets that it is exhausted after a round trip, which I accept in exchange for leaving the serialized form alone.

I considered caching the item inside `MoveNext` and returning the cached one from `Current`. That would change when the Tekla item is fetched and would return the same instance on every read, which callers might notice. A boolean is enough, and `Current` still returns the raw Tekla item, so callers that wrap it themselves are unaffected.

A test should step through a small catalog and check that every item matches what the Tekla enumerator gives, that `Current` is null after the final false, and that it is null after `Reset` but valid again after the next successful `MoveNext`. It should also wrap an already advanced Tekla enumerator and check that `Current` returns its item. One limit remains: if other code moves the same Tekla enumerator directly, the wrapper does not notice.

@@ -14,6 +14,19 @@
     [Serializable]
     public class TBoltItemEnumerator : QuavoRio.Api.Catalogs.TBoltItemEnumerator
     {
+        #region private fields
+
+        //
+        // Summary:
+        //     True when the last MoveNext returned false, or when Reset was called after it,
+        //     so that there is no current element. It is false until one of the two methods
+        //     is called, because the constructor may receive an enumerator that is already
+        //     on an element. It is left out of the serialized form.
+        [NonSerialized]
+        private bool isOffElement;
+
+        #endregion
+
 #region public properties
 
         //
@@ -21,11 +34,19 @@
         //     Returns the current element in the collection (in the current iteration).
         //
         // Returns:
-        //     The current element in the collection.
+        //     The current element in the collection, or null if MoveNext has returned false
+        //     or Reset has been called, and MoveNext has not returned true since then.
         public override object Current
         {
             get
             {
+                // The Tekla enumerator is not asked here, since it may still hold the item of
+                // an earlier position.
+                if (isOffElement)
+                {
+                    return null;
+                }
+
                 // Returns the raw Tekla item, so callers wrap it in TBoltItem themselves.
                 return obj != null
                     ? ((global::Tekla.Structures.Catalogs.BoltItemEnumerator)obj).Current
@@ -59,7 +80,11 @@
         public override bool MoveNext()
         {
             // Unguarded. It throws if obj is null or is not a BoltItemEnumerator.
-            return ((global::Tekla.Structures.Catalogs.BoltItemEnumerator)obj).MoveNext();
+            bool moved = ((global::Tekla.Structures.Catalogs.BoltItemEnumerator)obj).MoveNext();
+
+            // Current must not offer an item once the end of the collection is passed.
+            isOffElement = !moved;
+            return moved;
         }
 
         #endregion
@@ -70,10 +95,13 @@
         // Summary:
         //     Moves the enumerator to the beginning of the collection. If MoveNext method
         //     was called before Reset, the enumeration is repeated from the beginning of the
-        //     collection.
+        //     collection. Current is null until MoveNext returns true again.
         public override void Reset()
         {
             ((global::Tekla.Structures.Catalogs.BoltItemEnumerator)obj).Reset();
+
+            // The beginning of the collection lies before the first element.
+            isOffElement = true;
         }
         //
         // Summary:
